The raw material surcharge record accepts any number in its numeric properties, even though each one goes into a fixed-width Datanorm field. A percentage like 1234567.5, a daily price of 1000000 or a kilogram conversion factor of 1000 is stored without complaint and marked for serialization. The problem only shows up later, far from the assignment that caused it. Out-of-range values should be rejected at the moment they are assigned, with a message naming the property and its allowed width. A rejected assignment must leave the record unchanged.

The four numeric properties of this record are plain backing-field setters. Each one stores the value and sets its ShouldSerialize flag to true. The widths the Datanorm line allows are stated only in the attributes. PercentOrAmount has DigitsBeforeComma = 6 and DigitsAfterComma = 2. RawMaterialDailyPriceFrom and RawMaterialDailyPriceTo have MaxLength = 6. ConversionFactorToKg has 3 and 3. Nothing ties the setters to those numbers. A caller can therefore assign PercentOrAmount = 1234567.5 and end up with a record that claims to be ready to write a value that cannot fit in its field. The serializer probably truncates it, pads it wrongly or throws, and whichever it does, the error points far away from the line that put the bad value in.

I want each setter to check its value against the width declared on its own attribute before it changes anything. The check has to run before the backing field and the flag are touched. Then a rejected assignment leaves both exactly as they were, and a caller that catches the exception still holds a consistent record. ArgumentOutOfRangeException is the natural type. I pass the property name as the parameter name, because "value" would tell the caller nothing. I also pass the offending value as the actual value, so the exception text ends with it.

Two small private static helpers keep the four checks uniform: EnsureDecimalFits(value, digitsBeforeComma, digitsAfterComma, propertyName) and EnsureIntegerFits(value, maxLength, propertyName). The code itself suggests reading the widths from the attributes through reflection. That would be heavier on every assignment, and it would tie the setters to how the attribute classes happen to be shaped. Passing literals that sit directly under the attribute they repeat is cheaper, and a reader can compare the two at a glance. The helpers build the limit as ten to the power of the digit count with a short loop. That avoids floating-point Math.Pow and stays exact for decimal.

The decimal check rounds first and compares afterwards. A value like 999999.995 has only six integer digits, but rounded to two places it becomes 1000000.00, which no longer fits. I round with MidpointRounding.AwayFromZero, which is the conservative choice: it rejects every value that any common rounding mode could push over the limit. I deliberately do not reject values that merely carry more fractional digits than the field has. Assigning 12.345 to PercentOrAmount is probably something callers do today and rely on the serializer to round. Rejecting it would change behaviour the task does not ask to change.

Signs are handled by magnitude only. The integer check rejects value >= limit or value <= -limit, written that way rather than with Math.Abs, because Math.Abs(int.MinValue) overflows. Whether the format reserves a character for a minus sign is not settled anywhere in this class. So negative values within the digit count still pass exactly as they do now.

The two daily price bounds stay independent. The comment on RawMaterialDailyPriceFrom already says one bound can be set while the other stays unset. If I compared From against To inside the setters, assignment order would start to matter, and an object initializer that sets To before From could fail spuriously. I leave that relation alone and say so in the comment, so nobody mistakes the missing cross-check for an oversight.

Some comments need adjusting. The header comment says that any assignment, including zero, raises the flag. That stays true for accepted values, but it now needs the addition that too-wide values are rejected and leave property and flag untouched. The PercentOrAmount summary gains a sentence about the rounding rule. Adding the checks also needs using System; for Math, MidpointRounding and ArgumentOutOfRangeException, and the file does not import it yet.

Some examples. Today PercentOrAmount = 1234567.5 stores 1234567.5 and sets ShouldSerializePercentOrAmount to true. With the check it throws ArgumentOutOfRangeException, the message names PercentOrAmount, six digits before and two after the point, and the limit 1000000, and the flag stays false. RawMaterialDailyPriceTo = 1000000 is accepted today. Afterwards it throws with a limit of 1000000, while 999999 and -5 still pass. ConversionFactorToKg = 999.9994 rounds to 999.999 and is accepted, but 999.9996 rounds to 1000.000 and is rejected against the limit 1000.

A test should cover the boundaries: 999999.99 and 1000000 for PercentOrAmount, 999999.995 as the rounding case, 999999 and 1000000 for both daily price bounds, and int.MinValue so the negative branch is exercised without overflow. For each rejected case it should assert that the property keeps its previous value and its ShouldSerialize flag stays false. It should also check that zero is still accepted and still raises the flag.

@@ -3,8 +3,10 @@
  * and a percentage or amount, then adds a daily price range and a kilogram conversion factor at
  * positions 5 to 10. Positions 0 to 4 are shared with the other SurchargeRecord subclasses.
  * Assigning any non-enum property raises its ShouldSerialize flag, including an assignment of
- * zero.
+ * zero. A value too wide for its fixed-width field is rejected with an
+ * ArgumentOutOfRangeException when assigned; the property and its flag then stay unchanged.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V4.Enums;
@@ -25,6 +27,7 @@
         private decimal _percentOrAmount;
         /// <summary>
         /// Up to six integer and two fractional digits, e.g. 12.5 stored as twelve and a half.
+        /// A value whose magnitude reaches 1000000 once rounded to two places is rejected.
         /// </summary>
         [DatanormDecimalValue(Order = 7, DigitsBeforeComma = 6, DigitsAfterComma = 2)]
         public decimal PercentOrAmount
@@ -32,6 +35,7 @@
             get => _percentOrAmount;
             set
             {
+                EnsureDecimalFits(value, 6, 2, nameof(PercentOrAmount));
                 _percentOrAmount = value;
                 ShouldSerializePercentOrAmount = true;
             }
@@ -41,7 +45,8 @@
         private int _rawMaterialDailyPriceFrom;
         /// <summary>
         /// The from and to bounds are independent six-digit integers, each with its own flag. One
-        /// bound can therefore be set while the other stays unset.
+        /// bound can therefore be set while the other stays unset. Each bound must fit in six
+        /// digits; From is not compared with To, so the bounds may be assigned in any order.
         /// </summary>
         [DatanormIntegerValue(Order = 8, MaxLength = 6)]
         public int RawMaterialDailyPriceFrom
@@ -49,6 +54,7 @@
             get => _rawMaterialDailyPriceFrom;
             set
             {
+                EnsureIntegerFits(value, 6, nameof(RawMaterialDailyPriceFrom));
                 _rawMaterialDailyPriceFrom = value;
                 ShouldSerializeRawMaterialDailyPriceFrom = true;
             }
@@ -62,6 +68,7 @@
             get => _rawMaterialDailyPriceTo;
             set
             {
+                EnsureIntegerFits(value, 6, nameof(RawMaterialDailyPriceTo));
                 _rawMaterialDailyPriceTo = value;
                 ShouldSerializeRawMaterialDailyPriceTo = true;
             }
@@ -79,10 +86,42 @@
             get => _conversionFactorToKg;
             set
             {
+                EnsureDecimalFits(value, 3, 3, nameof(ConversionFactorToKg));
                 _conversionFactorToKg = value;
                 ShouldSerializeConversionFactorToKg = true;
             }
         }
         public bool ShouldSerializeConversionFactorToKg { get; set; } = false;
+
+        private static void EnsureDecimalFits(decimal value, int digitsBeforeComma, int digitsAfterComma, string propertyName)
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < digitsBeforeComma; i++)
+            {
+                limit *= 10m;
+            }
+
+            decimal rounded = Math.Round(value, digitsAfterComma, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} allows at most {digitsBeforeComma} digits before and {digitsAfterComma} after the decimal point, so its magnitude must stay below {limit} after rounding to {digitsAfterComma} decimal places.");
+            }
+        }
+
+        private static void EnsureIntegerFits(int value, int maxLength, string propertyName)
+        {
+            int limit = 1;
+            for (int i = 0; i < maxLength; i++)
+            {
+                limit *= 10;
+            }
+
+            if (value >= limit || value <= -limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} allows at most {maxLength} digits, so its magnitude must stay below {limit}.");
+            }
+        }
     }
 }
